While a Growing Field is still shrinking, the ground overlay shows only its current rectangle, so a player cannot tell how much ground it will hold once it settles. Show the final extent faintly on the ground until the field gets there.

The overlay draws the rectangle at its current length, which moves from Magnitude toward StopGap as StillTime approaches Duration. The outline strips follow that same current length, so nothing on the ground shows StopGap until the field has actually reached it. Someone deciding where to park the unit has to wait out the shrink to learn what it will cover.

I want two extra strips at the StopGap distance on either side, drawn with the same quad, material and lift as the outline. Only the two ends move, so a second full rectangle would just repeat the front and back strips. A change of fill colour over time would show progress but not place, and place is what matters here. The marks keep the team's line colour with its alpha multiplied by 0.4, so they do not read as the live boundary.

The marks should go away once they say nothing new. Each strip is LineWidth wide and sits just inside its end, so when length and StopGap differ by no more than LineWidth, the mark and the live strip would overlap at the same height and blend into each other. Comparing the absolute difference with LineWidth covers that and the settled state in one test, and it still works if an ability is configured with StopGap larger than Magnitude. Take StopGap 2 and a current length of 3.5: today nothing is drawn at 2, while the new lines put strips centred 1.95 to each side. At length 2.05 the difference is 0.05, so no marks appear and the picture is what it is today.

The faint colour goes into the shared lineBlock after the four outline strips are issued, so those keep full strength; the block is probably given its colour afresh for each unit, which I still have to check. The player input code only constructs the object and calls Tick, so it needs no change. A test should pin down that the marks are present at 3.5 and absent at 2.05 and 2.

@@ -4,7 +4,8 @@
  * query whenever the default world changes, builds the shared materials, mesh and texture through
  * Build on first use, then copies the component arrays and issues immediate draw calls. The
  * rectangle turns toward the unit's combat target when that entity still exists, and shrinks from
- * Magnitude toward StopGap as StillTime approaches Duration.
+ * Magnitude toward StopGap as StillTime approaches Duration. Until it gets there, two fainter
+ * strips mark the StopGap extent.
  */
 using System;
 using Unity.Collections;
@@ -19,6 +20,7 @@
     private const float Behind = 0.5f;
     private const float TileSize = 1.6f;
     private const float LineWidth = 0.1f;
+    private const float SettledLineAlpha = 0.4f;
     private const int TexSize = 64;
 
     private static readonly Color TeamATint = new Color(1f, 0.86f, 0.74f, 1f);
@@ -129,6 +131,20 @@
                 new Vector3(2f * length, 1f, LineWidth)), lineMaterial, 0, null, 0, lineBlock);
             Graphics.DrawMesh(quad, Matrix4x4.TRS(mid + lift + dir * (width - LineWidth), rot,
                 new Vector3(2f * length, 1f, LineWidth)), lineMaterial, 0, null, 0, lineBlock);
+
+            // While the ends are still moving, faint strips mark where they will settle. Closer
+            // than one LineWidth the marks would overlap the side strips, so they are left out.
+            float settled = ability.StopGap.ToFloat();
+            if (Mathf.Abs(length - settled) > LineWidth)
+            {
+                line.a *= SettledLineAlpha;
+                lineBlock.SetColor("_BaseColor", line);
+                Vector3 settledOffset = side * (settled - 0.05f);
+                Graphics.DrawMesh(quad, Matrix4x4.TRS(mid + lift - settledOffset, rot,
+                    new Vector3(LineWidth, 1f, width)), lineMaterial, 0, null, 0, lineBlock);
+                Graphics.DrawMesh(quad, Matrix4x4.TRS(mid + lift + settledOffset, rot,
+                    new Vector3(LineWidth, 1f, width)), lineMaterial, 0, null, 0, lineBlock);
+            }
         }
     }
 
